After an import, the result only reports how many imported objects were paired with something in the target model. The caller cannot tell how many of them became new objects and how many overwrote objects that already existed. It also gets no handle on those target objects. A client that wants to show "added N, updated M" after an import, or select the affected records, cannot do it today. The import result should list the target objects that were newly created and the existing ones that were updated. These lists should be filled only when the import completes, and the current count and message should stay exactly as they are.

Every imported object ends up in one of two routines. CreateCopy builds a fresh object in the target list, registers an ObjectCreated modification and records the pair in fromObjects/toObjects. MatchObjects copies attributes and links from the imported object onto an existing target object and records the pair in the same two lists. GroupExecute decides which routine runs, through the replacement option, the one-to-one rule, ICustomMatching, the default-object ID lookup, key comparison, or the user's choice in OfferUserToMatch. After GroupExecute, the only trace Execute reads is toObjects, and it reduces that to a single number: lResults.Count = lOperation.toObjects.Count.

That number mixes the two outcomes. If three objects are imported and two of them create copies while one matches an existing object by key, Count is 3 and nothing says which was which. The Results struct is the only channel back to the caller, because the Import constructor is private and the instance is disposed at the end of Execute. So the information has to leave through Results or it is lost. The structure of the class makes the split easy, since creation and matching each pass through exactly one routine.

I considered deriving the split from toObjects after the fact, for example by checking which target objects have an ObjectCreated entry in toDM.Modifications. That would depend on how the modification log stores entries and would still need the instance, which is disposed. Recording the outcome at the moment it happens is simpler and exact. CreateCopy appends its new object to a list of created objects. MatchObjects appends its target to a list of matched objects. Both lists are fields of Import, allocated in the constructor next to fromDM, so they exist before GroupExecute runs.

I hand the caller actual target objects rather than just two counts. A UI that wants "added 2, updated 1" can read the Count of each list. A UI that wants to highlight the records gets them directly. These are objects of aTarget, the manager the caller passed in and still owns, so they stay valid after the Import instance is disposed. The imported-side objects in fromObjects belong to fromDM, which Dispose tears down, so those are deliberately not exposed.

MatchObjects needs some care. FindByKey does not skip challengers that are already paired, unlike FindVariants and the ICustomMatching branch. Two imported objects with the same key can therefore both be matched to one existing object. The same key search can also land on an object that CreateCopy made a moment earlier in the same run, because the copy was inserted into the same list. In the first case the matched list must not hold the target twice. In the second case the target was never a pre-existing object and should not count as updated. So MatchObjects adds aTo only when it is in neither list. That costs a linear Contains on each call, which is negligible next to the attribute and link work the routine already does.

The ICustomMatching loop is a similar case. Its continue only advances the foreach over challengers, so several Exact results could each call MatchObjects for the same imported object. The duplicate check keeps the matched list free of repeats there too. I am not changing that loop's behaviour. It is a separate question and outside this feature.

On the Results side I add two properties, Created and Matched, typed as IList<DMObject>, with internal setters like every other settable property of the struct. Results is a struct that Export also fills, field by field, without knowing about the new members. A default struct would leave both backing fields null. Returning null from a collection property invites a null check at every call site, so the getters fall back to a shared empty read-only list. I make it with Array.AsReadOnly over a zero-length array, held in a static readonly field of the struct. This needs no new import: Array lives in System, and the returned collection is assigned to an IList<DMObject>, so its concrete type is never named.

Execute sets the two lists only inside the success path of the try block, right after Count. They are exposed through List<T>.AsReadOnly, so a caller cannot add to them or reorder them. When the user aborts (IEAbortedException) or an IEException or ApplicationException ends the run, the group action is presumably rolled back. In that case the objects in the lists would describe changes that did not survive. Leaving the properties at their empty default in those states is the honest answer, and the documentation says they are filled only on successful completion.

Count stays toObjects.Count, and Message keeps formatting ImportComplited with Count. The existing expectations therefore hold unchanged: the state checks after import, the message text for export, and the Error and WrongIEDataSource checks. Because of the duplicate handling, Created.Count + Matched.Count can be smaller than Count. Count still counts pairings, while the lists count distinct target objects. I document that difference instead of changing Count, because tests and the ImportComplited message depend on its present value.

Dispose needs no change. The lists are not cleared there, since the read-only wrappers handed to Results must keep their contents after the operation is closed. Nothing references the Import instance once Execute returns, so they live exactly as long as the caller keeps the Results value.

Take the first example again: three imported objects, two ending in CreateCopy and one ending in MatchObjects against an existing keyed object. Under the present code the caller sees State.Complited and Count 3, nothing more. With the change it also sees Created holding the two new target objects and Matched holding the one existing object.

Now the second example: two imported objects share a key that matches one existing object X. Each MatchObjects call appends to toObjects, so Count is 2. Matched holds X once and Created is empty, which correctly tells the caller that one record was updated and none were added.

A test can pin this down by importing the same exchange source into an empty manager and then into the populated source manager, a pattern the existing import tests already follow. On the empty target every imported object should appear in Created and Matched should be empty. On the second run into the populated manager, matched objects should show up in Matched, and both lists should contain only objects of the target manager. A third case should import with the aborting handler and with a wrong data source. There the state should be Aborted or Error and both lists should be empty rather than null. For an export result both properties should likewise come back empty.

The remaining open point is whether the host ever calls MatchObjects with a target from another manager. Every path I can see passes an object taken from lChallengersList or from the handler's choice among those candidates, so the matched list should always consist of target-model objects. The same holds for the MatchObject contract of IImportHandler, whose variants come from that same candidate list.

@@ -16,6 +16,16 @@
 		/// Обработчик событий процесса дмпорта данных
 		/// </summary>
 		private IImportHandler importHandler;
+
+		/// <summary>
+		/// Объекты, созданные в целевой модели в процессе импорта.
+		/// </summary>
+		private List<DMObject> createdObjects;
+
+		/// <summary>
+		/// Существовавшие ранее объекты целевой модели, с которыми были сопоставлены импортируемые.
+		/// </summary>
+		private List<DMObject> matchedObjects;
 		#endregion Поля
 
 		#region Методы
@@ -25,6 +35,8 @@
 		private Import()
 		{
 			fromDM = new DataManager();
+			createdObjects = new List<DMObject>();
+			matchedObjects = new List<DMObject>();
 		}
 
 #endregion Инициализация и удаление объектов
@@ -85,6 +97,10 @@
 			//Добавляем в список определения связи объектов.
 			fromObjects.Add(aFrom);
 			toObjects.Add(aTo);
+			//Запоминаем объект как обновленный, если он существовал до импорта
+			//и еще не был учтен (по ключу могут сопоставиться несколько объектов).
+			if (!createdObjects.Contains(aTo) && !matchedObjects.Contains(aTo))
+				matchedObjects.Add(aTo);
 		}
 
 		public bool CompareByKey(DMObject aImported, DMObject aExisting)
@@ -218,6 +234,8 @@
 			//Добавляем в список определения связи объектов.
 			fromObjects.Add(aDataSource);
 			toObjects.Add(lResult);
+			//Запоминаем объект как созданный в процессе импорта.
+			createdObjects.Add(lResult);
 			return lResult;
 		}
 
@@ -418,6 +436,8 @@
 				lOperation.toDM.ExecuteActionAsGroup(new GroupEventHandler(lOperation.GroupExecute), null, Resource.ImportData);
 				lResults.State = State.Complited;
 				lResults.Count = lOperation.toObjects.Count;
+				lResults.Created = lOperation.createdObjects.AsReadOnly();
+				lResults.Matched = lOperation.matchedObjects.AsReadOnly();
 			}
 			catch (IEAbortedException)
 			{
@@ -464,6 +484,11 @@
 	/// </summary>
 	public struct Results
 	{
+		/// <summary>
+		/// Пустой список объектов, возвращаемый, если операция не заполнила результаты.
+		/// </summary>
+		private static readonly IList<DMObject> emptyObjects = Array.AsReadOnly(new DMObject[0]);
+
 		private State state;
 
 		private Action action;
@@ -506,6 +531,31 @@
 		{
 			get { return count; }
 			internal set { count = value; }
+		}
+
+		private IList<DMObject> created;
+
+		/// <summary>
+		/// Объекты, созданные в целевой модели в процессе импорта.
+		/// Заполняется только при успешном завершении импорта, иначе список пуст.
+		/// </summary>
+		public IList<DMObject> Created
+		{
+			get { return created ?? emptyObjects; }
+			internal set { created = value; }
+		}
+
+		private IList<DMObject> matched;
+
+		/// <summary>
+		/// Существовавшие ранее объекты целевой модели, которые были сопоставлены импортируемым и обновлены.
+		/// Каждый объект входит в список один раз, поэтому сумма Created и Matched может быть меньше Count.
+		/// Заполняется только при успешном завершении импорта, иначе список пуст.
+		/// </summary>
+		public IList<DMObject> Matched
+		{
+			get { return matched ?? emptyObjects; }
+			internal set { matched = value; }
 		}
 
 		/// <summary>
